The indicator lookup table can only be queried by the exact bounds of a source range. There is no way to take an actual indicator value, say 7, and get the target values of the row whose range contains it. The aggregate function stored beside each result is never applied here either.

We want to look up a source value, with both range bounds counting as inside and the higher range winning where two adjoin, and to combine the hits of several source indicators by sum, minimum, maximum or average. Cells without an entered value must not contribute. Existing lookups and saved data stay as they are.

The cell collection answers one kind of question today. Its Find methods take a source indicator together with srcMin and srcMax, and they compare both against the stored bounds with ==. That suits an editor that already knows which row it is drawing. It does not suit someone who holds a measured value and wants to know what the table says about it.

A concrete case shows the gap. Suppose a cell has SourceMin 5, SourceMax 10 and TargetValue 3. Asking for bounds 5 and 10 finds it. If all I have is the value 7, the only thing I can pass is 7 and 7, and neither equality holds, so the four-argument Find gives null and the three-argument one gives an empty list. The bounds are right there on the cell, but nothing reads them as a range.

The second half of the need sits in IndicatorLookupTableValue. It carries a Function, one of Sum, Min, Max or Average, and a Datum that starts as double.MinValue to mean unset. Nothing in the class acts on Function. The table code sets it to Sum and assigns Datum straight from a cell's TargetValue, so as soon as two source indicators feed the same target, whoever calls has to do the combining alone. Average is the awkward one, because a lone Datum does not say how many numbers are behind it.

I start with the cell, since it owns the bounds. Covers says whether a value lies between SourceMin and SourceMax with both ends included. Inclusive ends matter: for a table that stops at 20, a value of exactly 20 should land in the last row. A half-open rule would lose it, or need a special case for the final range, which a single cell cannot recognise.

Inclusive ends create a tie where ranges adjoin. With rows 0 to 10 and 10 to 20, the value 10 is in both, and counting both would double a sum. I settle it with IsCloserThan: the higher lower bound wins, and for equal lower bounds the lower upper bound wins. So 10 goes to the row 10 to 20, while 20 still goes to that same row because nothing else covers it. A row defined as exactly 10 to 10 beats both neighbours, which is what someone entering a single value probably expects. The result also does not depend on the order of differing ranges in the collection.

The unset marker needs care. A new cell has double.MinValue in both bounds, so a plain range test would say that an unset source value lies inside an unset cell. Covers therefore rejects double.MinValue before it compares. Any real number fails the upper test on a cell whose SourceMax was never set, so incomplete cells stay silent. A lower bound of double.MinValue under a real upper bound simply works as open downwards, as it is the smallest double. NaN fails both comparisons and matches nothing.

FindForValue then scans the collection once, skips cells of other source indicators or with ranges that miss the value, and keeps at most one cell per target indicator. When a second covering cell turns up for the same target, it replaces the first only if it is closer. Like the three-argument Find, it returns a list that may be empty and is never null. With the 5 to 10 cell above, the value 7 now yields a list holding that cell.

I consider resolving the value to a pair of bounds first and then handing those to the existing exact lookup. That needs the interval texts of the source definition to produce precisely the doubles stored on the cells, and exact equality makes any difference there fatal. The cells already hold the numbers, so testing them directly is shorter and has fewer ways to miss. I also leave the meaning of the existing Find methods alone instead of loosening their comparison, because the table code passes them bounds and relies on getting that one cell back. Only the comment there grows a pointer to the new lookup.

For combining, I give IndicatorLookupTableValue an Accumulate method. An unset datum is ignored and reported as false. The first real one becomes Datum whatever the function is, which keeps double.MinValue out of the arithmetic: a minimum would otherwise stick at the marker and a sum would be swamped by it. Later ones are folded in by Function.

Average keeps a private count and weighs the current mean by it. Feeding 10, 20 and 60 gives 10, then (10 * 1 + 20) / 2 = 15, then (15 * 2 + 60) / 3 = 30, which is the true mean. Averaging the last result with each new number would give 37.5. With Sum the same three give 90, with Min 10 and with Max 60. Datum holds the finished result after every step, so a reader of that public field needs no closing call.

Because Datum is public and is assigned directly by the table code, the count can be zero while Datum already holds a number. I treat that number as one contribution. Setting Datum back to double.MinValue makes the next accumulation start afresh, and Reset does the same explicitly. What I cannot detect is someone overwriting Datum with another real number halfway through an average; the old count would then still apply, so the comment on Accumulate asks for a reset first. Turning Datum into a property would close that hole, but it would change a public field that other code uses, and I do not think the case is worth it.

The value collection ties the two halves together. Its Accumulate takes the cells, a source indicator and a source value, gets the covering cells, and passes each entered TargetValue to every entry with that target indicator. I loop over all entries instead of using Find, which stops at the first match, so a caller can ask for both the Sum and the Average of the same indicator. The comparison goes through val.IndicatorType.Equals as in Find, so an entry without an indicator type throws here as it does there. The caller repeats the call per source indicator and uses ResetData between evaluations. A covering cell with no TargetValue adds nothing, and it does not hand over to a neighbouring row, because the value belongs to the row that won.

The Functions members get descriptions now that they have a defined effect, but keep their order, so their numeric values stay the same. The new members on the cell are computed or are methods, and none of them touches what a cell writes or reads as XML. No present caller gets a different result, since nothing calls the new lookup until someone chooses to; wiring it into the table or an editor is separate work.

Tests should pin the boundaries first: values 0, 10 and 20 against rows 0 to 10 and 10 to 20, in both insertion orders, plus a value of 21 that finds nothing. Then a fresh cell against double.MinValue, a covering cell without a target value that leaves Datum unset and returns false, and the sequence 10, 20, 60 under all four functions. One more should start from a directly assigned Datum of 10, accumulate 20 with Average and expect 15, and another should hold two entries for one indicator with different functions and see both filled.

@@ -278,9 +278,20 @@
     /// </summary>
     public class IndicatorLookupTableTarget : IAlfaXmlSerializable
     {
+        /// <summary>
+        /// Defines how the cell values found for several source indicators are combined into
+        /// one target value.
+        /// </summary>
         public enum Functions : int
         {
-            Sum, Min, Max, Average
+            /// <summary>Adds up the cell values.</summary>
+            Sum,
+            /// <summary>Keeps the lowest cell value.</summary>
+            Min,
+            /// <summary>Keeps the highest cell value.</summary>
+            Max,
+            /// <summary>Takes the arithmetic mean of the cell values.</summary>
+            Average
         }
         /// <summary>XML element tag name</summary>
         public const string XMLTAG = "IndicatorLookupTarget";
@@ -374,9 +385,12 @@
         public string XmlElementTag => XMLTAG;
         /// <summary>Source context indicator metadata reference.</summary>
         public AlfaReference SourceIndicator = AlfaReference.Empty;
-        /// <summary>Source context indicator min value.</summary>
+        /// <summary>Source context indicator min value. The bound belongs to the range.</summary>
         public double SourceMin = double.MinValue;
-        /// <summary>Source context indicator max value.</summary>
+        /// <summary>
+        /// Source context indicator max value. The bound belongs to the range. While it is
+        /// unset, the cell covers no value.
+        /// </summary>
         public double SourceMax = double.MinValue;
         /// <summary>Target context indicator metadata reference.</summary>
         public AlfaReference TargetIndicator = AlfaReference.Empty;
@@ -394,6 +408,30 @@
             SourceMin = aSrcMin;
             SourceMax = aSrcMax;
             TargetIndicator = aTrg;
+        }
+        /// <summary>True if a target value has been entered for the cell.</summary>
+        public bool HasTargetValue => TargetValue != double.MinValue;
+        /// <summary>Tells whether a value lies in the source range, bounds included.</summary>
+        /// <param name="value">Source indicator value, double.MinValue if unset.</param>
+        /// <returns>True if the source range contains the value.</returns>
+        public bool Covers(double value)
+        {
+            // The bounds of a new cell hold the same double.MinValue that marks unset data.
+            // Without this check an unset value would match an unset cell.
+            if (value == double.MinValue) return false;
+            return value >= SourceMin && value <= SourceMax;
+        }
+        /// <summary>
+        /// Decides between two cells that cover the same value. The higher lower bound wins,
+        /// then the lower upper bound. A value shared by two adjoining ranges therefore belongs
+        /// to the upper one, and a single value range goes before both.
+        /// </summary>
+        /// <param name="other">The cell to compare with.</param>
+        /// <returns>True if this cell is to be preferred to the other one.</returns>
+        public bool IsCloserThan(IndicatorLookupTableCell other)
+        {
+            if (SourceMin != other.SourceMin) return SourceMin > other.SourceMin;
+            return SourceMax < other.SourceMax;
         }
         public void WriteXml(AlfaXmlWriter writer)
         {
@@ -459,7 +497,8 @@
             {
                 IndicatorLookupTableCell cell = this[i];
                 // Bounds are matched by exact double equality, so they must be the same values
-                // that were stored. Only the first matching cell is returned.
+                // that were stored. Only the first matching cell is returned. FindForValue
+                // takes a value inside the range instead.
                 if (cell.SourceIndicator.Equals(srcIndType) &&
                     cell.TargetIndicator.Equals(trgInd) &&
                     cell.SourceMin == srcMin && cell.SourceMax == srcMax)
@@ -480,6 +519,29 @@
                 if (cell.SourceIndicator.Equals(srcIndType) &&
                     cell.SourceMin == srcMin && cell.SourceMax == srcMax)
                     aLst.Add(cell);
+            }
+            return aLst;
+        }
+        /// <summary>
+        /// Returns the cells whose source range contains the given value, at most one for each
+        /// target indicator. The list is never null, and it is empty when no range contains
+        /// the value.
+        /// </summary>
+        /// <param name="srcIndType">Row indicator type metadata reference to find.</param>
+        /// <param name="value">Source indicator value to look up.</param>
+        /// <returns>The closest covering cell of every target indicator.</returns>
+        public IndicatorLookupTableCellArray FindForValue(AlfaReference srcIndType, double value)
+        {
+            IndicatorLookupTableCellArray aLst = new IndicatorLookupTableCellArray();
+            for (int i = 0; i < Count; i++)
+            {
+                IndicatorLookupTableCell cell = this[i];
+                if (!cell.SourceIndicator.Equals(srcIndType) || !cell.Covers(value)) continue;
+                // Adjoining ranges share a bound, so two cells of one target may cover the value.
+                // Only the closer one is kept, otherwise a sum would count the value twice.
+                int index = aLst.IndexOfTarget(cell.TargetIndicator);
+                if (index < 0) aLst.Add(cell);
+                else if (cell.IsCloserThan(aLst[index])) aLst[index] = cell;
             }
             return aLst;
         }
@@ -503,18 +565,73 @@
                 if (bRemove) RemoveAt(i);
             }
         }
+        /// <summary>Returns the index of the first cell of a target indicator or -1.</summary>
+        private int IndexOfTarget(AlfaReference trgInd)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].TargetIndicator.Equals(trgInd)) return i;
+            }
+            return -1;
+        }
     }
     /// <summary>
     /// Holds an indicator type, an aggregate function and a datum. The datum starts as
-    /// double.MinValue, which marks it as unset.
+    /// double.MinValue, which marks it as unset. Accumulate combines further data with it by
+    /// the aggregate function.
     /// </summary>
     public class IndicatorLookupTableValue
     {
         public IndicatorType IndicatorType;
         public IndicatorLookupTableTarget.Functions Function;
         public double Datum = double.MinValue;
+        // The number of data combined in Datum. Average weighs the current mean by it.
+        private int count = 0;
         public IndicatorLookupTableValue()
         {
+        }
+        /// <summary>Makes the datum unset, so that the next accumulation starts afresh.</summary>
+        public void Reset()
+        {
+            Datum = double.MinValue;
+            count = 0;
+        }
+        /// <summary>
+        /// Combines one more datum with the current one by the aggregate function. Datum holds
+        /// the finished result after every call. Call Reset before assigning another Datum
+        /// in the middle of an average.
+        /// </summary>
+        /// <param name="datum">The datum to add, double.MinValue if unset.</param>
+        /// <returns>True if the datum is taken, false if it is unset.</returns>
+        public bool Accumulate(double datum)
+        {
+            if (datum == double.MinValue) return false;
+            if (Datum == double.MinValue)
+            {
+                // The unset marker must not take part in the arithmetic.
+                Datum = datum;
+                count = 1;
+                return true;
+            }
+            // A Datum that was assigned directly counts as one contribution.
+            if (count == 0) count = 1;
+            switch (Function)
+            {
+                case IndicatorLookupTableTarget.Functions.Sum:
+                    Datum += datum;
+                    break;
+                case IndicatorLookupTableTarget.Functions.Min:
+                    Datum = Math.Min(Datum, datum);
+                    break;
+                case IndicatorLookupTableTarget.Functions.Max:
+                    Datum = Math.Max(Datum, datum);
+                    break;
+                case IndicatorLookupTableTarget.Functions.Average:
+                    Datum = (Datum * count + datum) / (count + 1);
+                    break;
+            }
+            count++;
+            return true;
         }
     }
     public class IndicatorLookupTableValueArray : AlfaObjectArray
@@ -523,6 +640,13 @@
         {
             get { return (IndicatorLookupTableValue)base[index]; }
             set { base[index] = value; }
+        }
+        /// <summary>
+        /// Makes the datum of every value unset before a new evaluation.
+        /// </summary>
+        public void ResetData()
+        {
+            for (int i = 0; i < Count; i++) this[i].Reset();
         }
         /// <summary>
         /// Finds and returns the first indicator lookup value in the collection
@@ -541,6 +665,34 @@
                     return val;
             }
             return null;
+        }
+        /// <summary>
+        /// Looks up a source indicator value in the cells and combines the target values found
+        /// with the values of this collection. Call it once for each source indicator.
+        /// </summary>
+        /// <param name="cells">Lookup table cells.</param>
+        /// <param name="srcIndType">Source indicator metadata type reference.</param>
+        /// <param name="value">Source indicator value to look up.</param>
+        /// <returns>True if at least one value of the collection received a datum.</returns>
+        public bool Accumulate(IndicatorLookupTableCellArray cells, AlfaReference srcIndType,
+            double value)
+        {
+            bool bFound = false;
+            IndicatorLookupTableCellArray hits = cells.FindForValue(srcIndType, value);
+            for (int i = 0; i < hits.Count; i++)
+            {
+                IndicatorLookupTableCell cell = hits[i];
+                if (!cell.HasTargetValue) continue;
+                // One indicator may be listed several times with different functions, so all
+                // the values are visited rather than the first match only.
+                for (int j = 0; j < Count; j++)
+                {
+                    IndicatorLookupTableValue val = this[j];
+                    if (!val.IndicatorType.Equals(cell.TargetIndicator)) continue;
+                    if (val.Accumulate(cell.TargetValue)) bFound = true;
+                }
+            }
+            return bFound;
         }
     }
     /// <summary>The indicator manager class.</summary>
